GetShoppingCartOrder declares a GetShoppingCartOrderInput parameter but never reads it. The input is taken only from the raw request body. A client that sends the input in that parameter and leaves the body empty ends up deserializing an empty string, and the call fails. The operation should use the parameter's value whenever the body is empty, and keep preferring the body whenever one is sent.

Today GetShoppingCartOrder reads its input from OperationContext.Current.RequestContext.RequestMessage.ToReadableString(). It logs that string through LogServiceOperationRequest and deserializes it into GetShoppingCartOrderInput, using the format chosen from the Content-Type header. The method's own string parameter, GetShoppingCartOrderInput, is ignored. The signature suggests the operation takes its input through that parameter, but the value the service binds to it is thrown away. A POST with an empty body always deserializes an empty string, whatever the parameter holds.

I want a small helper, ReadServiceOperationContent, that takes the bound parameter value and returns the request content. It reads the raw message exactly as the inline line does now. If that text is null or whitespace and the parameter holds something, it returns the parameter's value instead. Otherwise it returns the body unchanged. The body always wins when present, so every client that posts a body today gets the same input as before. I put the helper just above GetShoppingCartOrder and update that method's summary, which otherwise would still claim the steps are identical to the six operations above. I considered writing the fallback inline as a few lines in the method. A helper that takes the parameter keeps the call site to a single line and can be reused if the other operations later get the same behaviour. It is private, so it is not exposed as a service operation.

Some examples. With an empty body and a parameter value "X", requestContent is "" today and deserialization works on nothing. With the new lines, requestContent is "X", and that is what gets logged and deserialized. With a body "B" and parameter "X", both versions use "B". With an empty body and a null or empty parameter, both versions produce "", so the failure still reaches the same catch blocks and error mapping as before.

Two edge cases matter. First, a whitespace-only body counts as empty, because a body made only of whitespace can never hold a valid entity, so using the parameter is the better choice. Second, the source format is still taken from HttpContext.Current.Request.ContentType. A client sending the input through the parameter must therefore still send a Content-Type that matches the parameter's format. What GetSourceFormatting does when that header is missing probably depends on its own defaults and still has to be checked. Because requestContent is logged after the helper returns, the log shows the content that was actually deserialized, whichever source it came from. I also add a trace line when the fallback is taken, so the substitution can be seen in the logs.

Tests should cover four cases. An empty body with a parameter deserializes the parameter. A body together with a parameter deserializes the body. A whitespace-only body falls back to the parameter. An empty body with no parameter still yields a 400-class failure, not a success with default values. The other six operations are deliberately left as they are.

@@ -550,7 +550,26 @@
         }
 
         /// <summary>
-        /// Last operation, with the same steps and the same error mapping as the six above.
+        /// Reads the raw request body of the current operation. When the body is empty or only
+        /// whitespace, the value bound to the operation's input parameter is used instead. A body
+        /// that carries content always takes precedence over the parameter.
+        /// </summary>
+        private string ReadServiceOperationContent(string inputParameter)
+        {
+            string requestContent = OperationContext.Current.RequestContext.RequestMessage.ToReadableString();
+
+            if (string.IsNullOrWhiteSpace(requestContent) && !string.IsNullOrWhiteSpace(inputParameter))
+            {
+                _logger.Trace("Request body is empty..using the operation parameter as request content..");
+                requestContent = inputParameter;
+            }
+
+            return requestContent;
+        }
+
+        /// <summary>
+        /// Last operation, with the same error mapping as the six above. Unlike them, it falls back
+        /// to its input parameter when the request body is empty.
         /// </summary>
         [WebInvoke(Method = "POST",
              UriTemplate = "GetShoppingCartOrder",
@@ -574,7 +593,9 @@
                 IServiceOperationManager serviceOperationManager = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("GetShoppingCartOrder");
 
                 _logger.Trace("Reading request content..");
-                string requestContent = OperationContext.Current.RequestContext.RequestMessage.ToReadableString();
+                // The body is used when present. Otherwise the value bound to the
+                // GetShoppingCartOrderInput parameter becomes the request content.
+                string requestContent = ReadServiceOperationContent(GetShoppingCartOrderInput);
                 LogServiceOperationRequest(requestContent);
 
                 _logger.Trace("Trying to deserialize the entity sent..");
